The cat's animation code repeats the same pair of animator calls, setting "State" and then "Direction", in nearly every method. The direction logic spells out four almost identical branches for left, right, up and down, each setting the animator, recording the direction and stopping the idle timer. A new state or a change to how the animator is driven has to be copied into many places by hand, and one slip makes the sprite and the stored direction disagree. I want this logic written once and shared, with no change to how the cat looks, moves, idles or responds to toggling and petting.

The animator is driven by two integer parameters, "State" and "Direction", and the code always sets them as a pair. I count the pair in `Start`, in seven spots inside `DirectionChanger`, in `ToggleChaseState`, in `Pet` and twice in `IdleAnimator`. Some of those spots call `Anim.SetInteger ("State", …)` with a space and some without. That is only cosmetic, but it shows the lines were copied and edited by hand rather than written once.

`DirectionChanger` is the worst part. It takes the larger of `|Path.x|` and `|Path.y|`. If that equals `|Path.x|`, it checks the sign of x. If not, it checks the sign of y. Each of the four moving cases sets State 0 and the direction code (3 for left, 4 for right, 1 for up, 2 for down), stores that code in `CurrentDir` and calls `StopAllCoroutines`. It does this only when `CurrentDir` differs from the code. The two zero cases, plus the final else that logs "Staying still", all set State 0 and Direction 0 and clear `CurrentDir`, without stopping coroutines. So the real logic has two steps: pick a direction code from the path, then apply it. Today those steps are interleaved and written out seven times.

I split them. The first step picks a local `NewDir`. In the horizontal branch it is 3 when x is negative, 4 when positive and 0 otherwise. In the vertical branch it is 1 when y is positive, 2 when negative and 0 otherwise. In the last branch it is 0, still preceded by the "Staying still" log. The second step applies the code once. If `NewDir` is 0, it sets State 0, Direction 0 and clears `CurrentDir`, without touching the coroutines. If `NewDir` is non-zero and differs from `CurrentDir`, it sets State 0 and that direction, stores it and stops the coroutines. If `NewDir` matches `CurrentDir`, nothing happens.

I have to check that this matches the old fall-through exactly. In the old horizontal branch, with x negative and `CurrentDir` already 3, the first test fails on the direction check, the second fails because x is not positive, and the third fails because x is not zero, so nothing happens. My version gives `NewDir` 3, equal to `CurrentDir`, so nothing happens either. The vertical branch works the same way.

The zero cases also line up. In the old code, a zero x inside the horizontal branch always resets the animator, even if `CurrentDir` is already 0. My version does the same, because `NewDir == 0` is checked before any comparison with `CurrentDir`. I also keep the existing comment that the horizontal direction wins on a tie, because the branch order is unchanged.

I also thought about non-finite values, since `Vector3.Normalize` and the division inside it are involved. If x is NaN and y is finite, `Mathf.Max` returns the second argument. `CompareFloat == Mathf.Abs(Path.x)` is then false and the vertical branch is taken, just as before. If both are NaN, neither equality holds and the final else runs, which logs and idles in both versions. The comparisons and their order are the same, so these odd cases behave the same.

For the animator pair, I add a small private method, `SetAnimState(int State, int Direction)`, that makes the two `SetInteger` calls in the existing order. Every site then calls it. `Start` becomes `SetAnimState(1, 0)` after the `Play` call, `ToggleChaseState` uses `(0, 0)` and `Pet` uses `(1, 0)`. `IdleAnimator` uses `(2, 0)` for licking and `(3, 0)` for sleeping, and keeps its debug logs and its 10- and 1000-second coroutine starts untouched. The method does not check `Anim` for null. `DirectionChanger` keeps its own lazy lookup in front of the call. The other callers run after `Start` has assigned `Anim`, as they do today.

I considered a larger helper in `IdleAnimator` that would also start the next timer. I rejected it. The two branches differ in their log text and delay, so folding them together would hide more than it saves. I also considered a lookup table from sign to direction code. For four values, two nested conditionals read more plainly next to the comment table above them, which already lists the codes 1 to 4.

Here is an example. Take `Path = (-0.5, 0.2, 0)` with `CurrentDir` 0. `CompareFloat` is 0.5, which equals `|x|`. The old code enters the `Path.x < 0 && CurrentDir != 3` case, sets State 0 and Direction 3, stores 3 and stops the coroutines. The new code computes `NewDir` 3, sees that it differs from 0 and does the same four things. On the next frame with the same path, both versions do nothing. For `Path = (0.2, -0.6, 0)`, `CompareFloat` 0.6 matches only `|y|`. Both versions set Direction 2 and stop the coroutines.

A zero path shows the idle side. `FindPathToMouse` returns `(0, 0, 0)` when the cursor is very close, and then `CompareFloat` is 0, which equals `|x|`. The old code reaches the `Path.x == 0` case and the new code gets `NewDir` 0. Both set State 0 and Direction 0, clear `CurrentDir` and leave any running idle coroutine alone. That last detail matters. When chasing is switched off, `MoveOnCanvas` no longer calls `DirectionChanger`, so the idle timer started by `ToggleChaseState` must only be cancelled by real movement.

Callers are unaffected. The icon launcher calls `Pet` on the object tagged "Neko", and the toy tests fetch the component and call `ToggleChaseState`. Both names and signatures stay the same. The new helper is private and adds nothing to the public surface.

A test should pin down the animator parameters after a sequence of `DirectionChanger` inputs. A negative-x path should give Direction 3. Repeating it should leave the state alone and should not cancel a running idle coroutine started beforehand. A zero path should give Direction 0 and State 0. A path where |y| is larger should give 1 or 2. A test of `ToggleChaseState` should still see State 0 and Direction 0 right after the toggle, and the lick state after the first idle delay.

@@ -31,8 +31,7 @@
         CanvasRect = transform.parent.GetComponent<RectTransform>().rect;
         Anim = gameObject.GetComponent<Animator>();
         Anim.Play("Neko_Idle");
-        Anim.SetInteger("State", 1);
-        Anim.SetInteger("Direction", 0);
+        SetAnimState(1, 0);
         // The cat spawns idle even though the field defaults to chasing.
         IsCatChasing = false;
         FocusOnCat();
@@ -41,6 +40,12 @@
     void Update()
     {
         MoveOnCanvas();
+    }
+
+    //Every animation change sets both animator parameters together; State picks the stance and Direction the walking sprite
+    private void SetAnimState(int State, int Direction) {
+        Anim.SetInteger("State", State);
+        Anim.SetInteger("Direction", Direction);
     }
     //If the cat is chasing the cursor, keep track of the cursor and go torwards it. Otherwise, remain still (at least, for a short time before the next idle animation)
     void MoveOnCanvas() {
@@ -94,49 +99,25 @@
         //3: Left    (3,0)    - Moving left
         //4: Right   (4,0)    - Moving right
         float CompareFloat = Mathf.Max(Mathf.Abs(Path.x), Mathf.Abs(Path.y));
+        int NewDir;
         // When the movement is equal on both axes, the horizontal direction wins.
         if (CompareFloat == Mathf.Abs(Path.x)) {
-            if (Path.x < 0 && CurrentDir != 3) {
-                Anim.SetInteger ("State", 0);
-                Anim.SetInteger("Direction", 3);
-                CurrentDir = 3;
-                // Any movement cancels a pending idle or sleep timer.
-                StopAllCoroutines();
-            }
-            else if (Path.x > 0 && CurrentDir != 4) {
-                Anim.SetInteger ("State", 0);
-                Anim.SetInteger("Direction", 4);
-                CurrentDir = 4;
-                StopAllCoroutines();
-            }
-            else if (Path.x == 0) {
-                Anim.SetInteger("State", 0);
-                Anim.SetInteger("Direction", 0);
-                CurrentDir = 0;
-            }
+            NewDir = Path.x < 0 ? 3 : (Path.x > 0 ? 4 : 0);
         } else if (CompareFloat == Mathf.Abs(Path.y)) {
-            if (Path.y > 0 && CurrentDir != 1) {
-                Anim.SetInteger ("State", 0);
-                Anim.SetInteger("Direction", 1);
-                CurrentDir = 1;
-                StopAllCoroutines();
-            }
-            else if (Path.y < 0 && CurrentDir != 2) {
-                Anim.SetInteger ("State", 0);
-                Anim.SetInteger("Direction", 2);
-                CurrentDir = 2;
-                StopAllCoroutines();
-            }
-            else if (Path.y == 0) {
-                Anim.SetInteger("State", 0);
-                Anim.SetInteger("Direction", 0);
-                CurrentDir = 0;
-            }
+            NewDir = Path.y > 0 ? 1 : (Path.y < 0 ? 2 : 0);
         } else {
             Debug.Log ("Staying still");
-            Anim.SetInteger("State", 0);
-            Anim.SetInteger("Direction", 0);
+            NewDir = 0;
+        }
+        if (NewDir == 0) {
+            // Standing still always resets the animator, without touching the idle timer.
+            SetAnimState(0, 0);
             CurrentDir = 0;
+        } else if (NewDir != CurrentDir) {
+            SetAnimState(0, NewDir);
+            CurrentDir = NewDir;
+            // Any movement cancels a pending idle or sleep timer.
+            StopAllCoroutines();
         }
     }
 
@@ -146,8 +127,7 @@
         FocusOnCat();
         // Sound index 4 must exist in the AudioList clip list.
         GameObject.FindGameObjectWithTag("SoundEffects").GetComponent<AudioList>().PlayGivenSound(4);
-        Anim.SetInteger ("State", 0);
-        Anim.SetInteger("Direction", 0);
+        SetAnimState(0, 0);
         // The walk starts anew, so the next move sets its direction and stops the idle timer.
         CurrentDir = 0;
         Debug.Log ("Clicked");
@@ -161,8 +141,7 @@
     //Rootmost function if we were to add pet action. Not much function so far, but it would return the cat to its idle "awake" state if it was asleep
     public void Pet() {
         if (Anim.GetInteger("State") == 0) {
-            Anim.SetInteger ("State", 1);
-            Anim.SetInteger("Direction", 0);
+            SetAnimState(1, 0);
         } 
     }
 
@@ -173,13 +152,11 @@
         // 1000-second timer fires and does nothing more.
         if (Anim.GetInteger("State") <= 1) {
             Debug.Log ("Changing to Lick state");
-            Anim.SetInteger ("State", 2);
-            Anim.SetInteger("Direction", 0);
+            SetAnimState(2, 0);
             StartCoroutine (WaitForNextIdleAction(10));
         } else if (Anim.GetInteger("State") == 2) {
             Debug.Log ("Changing to Sleep state");
-            Anim.SetInteger ("State", 3);
-            Anim.SetInteger("Direction", 0);
+            SetAnimState(3, 0);
             StartCoroutine (WaitForNextIdleAction(1000));
         }
     }
